The stitch preview window describes every estimate in its text but only ever draws one of them: the one with the most pixels, with ties going to the lowest wavelength. Someone stitching several wavelengths cannot look at the others, and nothing on screen says which one is drawn.

Let the user choose in the window which wavelength's image to see, and state which one is showing. The largest image stays the default. A choice should survive automatic refreshes and preview errors, fall back visibly when that wavelength is gone, and reset when the window closes. New controls must be readable on the window's white background.

The gap sits in Update. It receives a list of estimates, hands the whole list to BuildStitchedPreviewRows for the three text lines, and reduces the same list to a single representative for the image. With three wavelengths in the selection, the text speaks for three and the picture for one. The drawn one is a reasonable first view, but the window offers no way to reach the rest and does not say which one it picked.

Take estimates of 100 pixels at 488, 100 pixels at 405 and 50 pixels at 350. The present ordering sorts by pixel count descending and then by wavelength, so First returns the 405 entry and that buffer goes to the image. The 488 estimate is just as large and never appears, and neither does the 350 one. A user who wants to check 488 probably has to narrow the stitch filters until it wins, which means changing export settings just to look at something.

I want a picker inside the window whose first entry is the image shown today, followed by one entry per wavelength in ascending order. For the example, the entries are the largest image, 350, 405 and 488. The first still resolves to the 405 estimate, because I keep the same two sort keys and take the first element of the sorted list. Anyone who never touches the picker sees the same picture as now.

The entries are keyed by wavelength rather than by position in the list. A position means nothing after a refresh, since a filter change can reorder or shorten the list, and a remembered index would quietly point at another image. It is possible that several estimates share a wavelength, so each entry stands for its whole group and shows the group's largest member. Grouping the already sorted list keeps its order within each group, so taking the first of the group applies the same preference for size that the default uses.

Drawing all the images side by side is the other obvious design. I decide against it because the image has one stretched area, and splitting that among an unknown number of wavelengths makes each picture small just when the user wants detail. It also builds a buffer for every estimate on every refresh, while a picker builds only the one being looked at.

Refreshes are the delicate part. The error text tells the user that the preview refreshes automatically as filters change, so Update probably runs often while the window is open. If each refresh returned to the largest image, the picker would be nearly useless. The window therefore remembers the picked wavelength and looks it up again in every new list. It also keeps the latest drawRectangles value, because a pick happens outside Update and still has to draw with the current setting.

Sometimes the remembered wavelength is missing from the new list. Suppose 488 is picked and the next refresh brings 50 pixels at 350 and 80 pixels at 405. The lookup finds nothing, the index is clamped to the first entry, and the 405 image appears. A silent switch would mislead, so the caption adds that wavelength 488 is not in the current selection. I keep the remembered value, so the 488 image comes back once the filters include it again. Choosing the largest image explicitly clears it.

An error calls for the same patience. While someone adjusts filters, an empty list can occur for a moment and send Update into UpdateError. In that state the picker has nothing valid to offer, so it is emptied and disabled and the caption is blanked; otherwise a stale entry could draw an old image beneath an error message. The remembered wavelength stays untouched, so the next good refresh restores the user's view. The error image and the three error lines themselves stay as they are.

Filling the picker from code raises the same selection event as a user's click. Without a guard, the fallback to the first entry would look like a deliberate choice and wipe the remembered wavelength, and the image would be built twice. A flag held while the items and index are being set makes the handler ignore those events. The handler also ignores a selection that is not one of the entries, which covers the emptied picker.

The caption answers the other half of the problem. For the example it reads "Showing wavelength 405, 100 pixels, the largest of 3 estimates." After picking 488 it reads "Showing wavelength 488, 100 pixels." The count appears only when an entry stands for more than one estimate, so it also reveals a wavelength with several candidates. When only one wavelength exists, both entries lead to the same picture, so the picker is disabled while the caption still names it.

On layout, the root grid has two rows today, the text stack and the image. The picker and caption get an automatically sized row between them, and the image moves to the third, which keeps the remaining space. The root grid always paints a white background, yet a combo box takes its colours from the theme. Under a dark theme it could put light text on that white, so the window asks for the light theme variant. That is a small visible decision, and it may also affect how the platform draws the window frame.

Lifetime follows the existing pattern. The Closed handler already clears every control field, so the two new controls join it, and the remembered wavelength is cleared there as well. A freshly opened window then starts on the largest image, as it does now, instead of inheriting a choice from a session the user has ended. The null checks around the controls remain for the same reason as before.

Nothing outside the window has to change. Update keeps its parameters, and the null or empty list check still comes before any sorting, so BuildImageChoices always has a first element to use. The view model is constructed from the main window's analysis and vendor conversion code, and its constructors are not involved. I treat the wavelength as a value to group, sort and print, and compare the remembered pick by its printed form, so the code does not depend on its exact type.

A test should first pin the default: the three estimates above must yield 405 in the first entry, then 350, 405 and 488 in that order. It should then pick 488, refresh with a list that still holds it and expect 488 to stay; refresh without it and expect the largest image plus the notice; then bring it back and expect 488 again. An error between two good refreshes must not lose the pick, and closing and reopening must. Since the types are private, such tests probably have to go through the view model with a headless window.

@@ -2,9 +2,11 @@
  * Holds private nested types of the raft calibration view model: a drag-state record, a lazily
  * built stitch preview window and an export preflight record. The preview window builds its
  * controls on first show. It fills three text lines and an image either from stitched preview
- * estimates or from an error message. Closing it drops every control reference, so the next show
- * builds a fresh window. Text, image and error content come from static builders on the outer view
- * model, and a writeable-bitmap adapter turns each image buffer into a bitmap.
+ * estimates or from an error message. A picker above the image switches between the largest
+ * estimate and the largest one of each wavelength. Closing the window drops every control
+ * reference and the picked wavelength, so the next show builds a fresh window. Text, image and
+ * error content come from static builders on the outer view model, and a writeable-bitmap adapter
+ * turns each image buffer into a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
         private Avalonia.Controls.TextBlock _selectionText;
         private Avalonia.Controls.TextBlock _outputText;
         private Avalonia.Controls.TextBlock _preflightText;
+        private Avalonia.Controls.ComboBox _imagePicker;
+        private Avalonia.Controls.TextBlock _imageCaption;
+
+        // The setting of the last successful update, needed again when the user picks an image.
+        private bool _drawRectangles;
+
+        // The wavelength the user picked, or null for the largest image. It is kept while the
+        // wavelength is missing from the estimates, so the pick returns together with it.
+        private string _pickedWavelength;
+
+        // True while code fills the picker, so that its selection events are not taken for picks.
+        private bool _isFillingPicker;
 
         /// <summary>
         /// The Closed handler clears _window, so this is false before the first show and after a
@@ -116,8 +130,9 @@
         }
 
         /// <summary>
-        /// Builds the controls once per window lifetime: a two-row grid with the auto-sized text
-        /// stack above and the image stretched over the remaining space.
+        /// Builds the controls once per window lifetime: a three-row grid with the auto-sized text
+        /// stack on top, the auto-sized picker row below it and the image stretched over the
+        /// remaining space.
         /// </summary>
         private void EnsureWindow()
         {
@@ -139,6 +154,8 @@
                 }
             };
 
+            var pickerRow = CreateImagePickerRow();
+
             _image = new Avalonia.Controls.Image
             {
                 Stretch = Avalonia.Media.Stretch.Uniform,
@@ -149,12 +166,14 @@
 
             var root = new Avalonia.Controls.Grid
             {
-                RowDefinitions = new Avalonia.Controls.RowDefinitions("Auto,*"),
+                RowDefinitions = new Avalonia.Controls.RowDefinitions("Auto,Auto,*"),
                 Background = Avalonia.Media.Brushes.White
             };
             Avalonia.Controls.Grid.SetRow(textStack, 0);
-            Avalonia.Controls.Grid.SetRow(_image, 1);
+            Avalonia.Controls.Grid.SetRow(pickerRow, 1);
+            Avalonia.Controls.Grid.SetRow(_image, 2);
             root.Children.Add(textStack);
+            root.Children.Add(pickerRow);
             root.Children.Add(_image);
 
             _window = new Avalonia.Controls.Window
@@ -165,6 +184,8 @@
                 MinWidth = 620,
                 MinHeight = 460,
                 WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterScreen,
+                // The background is always white, so the themed picker must use light colours too.
+                RequestedThemeVariant = Avalonia.Styling.ThemeVariant.Light,
                 Content = root
             };
 
@@ -177,7 +198,41 @@
                 _selectionText = null;
                 _outputText = null;
                 _preflightText = null;
-            };
+                _imagePicker = null;
+                _imageCaption = null;
+                _pickedWavelength = null;
+            };
+        }
+
+        /// <summary>
+        /// Builds the row between the text stack and the image: the picker on the left and a
+        /// caption naming the shown estimate on the right. The picker stays empty and disabled
+        /// until an update fills it.
+        /// </summary>
+        private Avalonia.Controls.Grid CreateImagePickerRow()
+        {
+            _imagePicker = new Avalonia.Controls.ComboBox
+            {
+                MinWidth = 180,
+                IsEnabled = false,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+            };
+            _imagePicker.SelectionChanged += OnImagePicked;
+
+            _imageCaption = CreateInfoText(Avalonia.Media.FontWeight.Normal);
+            _imageCaption.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+            _imageCaption.Margin = new Avalonia.Thickness(10, 0, 0, 0);
+
+            var row = new Avalonia.Controls.Grid
+            {
+                ColumnDefinitions = new Avalonia.Controls.ColumnDefinitions("Auto,*"),
+                Margin = new Avalonia.Thickness(14, 0, 14, 8)
+            };
+            Avalonia.Controls.Grid.SetColumn(_imagePicker, 0);
+            Avalonia.Controls.Grid.SetColumn(_imageCaption, 1);
+            row.Children.Add(_imagePicker);
+            row.Children.Add(_imageCaption);
+            return row;
         }
 
         private static Avalonia.Controls.TextBlock CreateInfoText(Avalonia.Media.FontWeight weight)
@@ -204,41 +259,151 @@
                 return;
             }
 
-            // The image shows one estimate: the one with the most pixels, with ties going to the
-            // lowest wavelength. For estimates (100 px, 488), (100 px, 405) and (50 px, 350) it
-            // picks (100 px, 405).
-            var representative = estimates
+            // The image shows one estimate: the largest of the picked wavelength. FindIndex gives
+            // -1 when that wavelength is gone, and the first choice, the largest image of all,
+            // takes its place.
+            _drawRectangles = drawRectangles;
+            var choices = BuildImageChoices(estimates);
+            var shownIndex = Math.Max(
+                0,
+                choices.FindIndex(choice => choice.Wavelength == _pickedWavelength));
+
+            // The rows are read at indexes 0 to 2, so the builder must return at least three
+            // entries; the text covers all estimates, while the image shows only the chosen one.
+            var rows = RaftCalibrationViewModel.BuildStitchedPreviewRows(estimates, format);
+            if (_selectionText != null)
+            {
+                _selectionText.Text = rows[0];
+            }
+            if (_outputText != null)
+            {
+                _outputText.Text = rows[1];
+            }
+            if (_preflightText != null)
+            {
+                _preflightText.Text = rows[2];
+            }
+
+            FillImagePicker(choices, shownIndex);
+            ShowImage(choices[shownIndex]);
+        }
+
+        /// <summary>
+        /// Lists the largest image of all first, then the largest one of each wavelength in
+        /// ascending order. Ties in size go to the lowest wavelength: for estimates (100 px, 488),
+        /// (100 px, 405) and (50 px, 350) the first choice shows (100 px, 405), and the choices
+        /// for 350, 405 and 488 follow. The estimates must not be empty.
+        /// </summary>
+        private static List<ImageChoice> BuildImageChoices(
+            IReadOnlyList<StitchedPreviewEstimate> estimates)
+        {
+            var ordered = estimates
                 .OrderByDescending(e => e.PixelCount)
                 .ThenBy(e => e.Wavelength)
-                .First();
-
-            // The rows are read at indexes 0 to 2, so the builder must return at least three
-            // entries; the text covers all estimates, while the image shows only the
-            // representative.
-            var rows = RaftCalibrationViewModel.BuildStitchedPreviewRows(estimates, format);
-            if (_selectionText != null)
-            {
-                _selectionText.Text = rows[0];
-            }
-            if (_outputText != null)
-            {
-                _outputText.Text = rows[1];
-            }
-            if (_preflightText != null)
-            {
-                _preflightText.Text = rows[2];
-            }
-
+                .ToList();
+
+            var choices = new List<ImageChoice>
+            {
+                new ImageChoice("Largest image", null, ordered.Count, ordered[0])
+            };
+
+            // GroupBy keeps the size order inside each group, so First is the group's largest.
+            foreach (var group in ordered.GroupBy(e => e.Wavelength).OrderBy(g => g.Key))
+            {
+                choices.Add(new ImageChoice(
+                    $"Wavelength {group.Key}",
+                    $"{group.Key}",
+                    group.Count(),
+                    group.First()));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Replaces the picker's entries without counting as a pick. With a single wavelength both
+        /// entries show the same image, so the picker is enabled only from three entries on; null
+        /// choices leave it empty and disabled.
+        /// </summary>
+        private void FillImagePicker(List<ImageChoice> choices, int selectedIndex)
+        {
+            if (_imagePicker == null) return;
+
+            _isFillingPicker = true;
+            try
+            {
+                _imagePicker.ItemsSource = choices;
+                _imagePicker.SelectedIndex = selectedIndex;
+                _imagePicker.IsEnabled = choices?.Count > 2;
+            }
+            finally
+            {
+                _isFillingPicker = false;
+            }
+        }
+
+        private void OnImagePicked(object sender, Avalonia.Controls.SelectionChangedEventArgs e)
+        {
+            if (_isFillingPicker) return;
+            if (_imagePicker?.SelectedItem is not ImageChoice choice) return;
+
+            _pickedWavelength = choice.Wavelength;
+            ShowImage(choice);
+        }
+
+        private void ShowImage(ImageChoice choice)
+        {
             // Each control is null-checked because the Closed handler can clear these fields.
+            if (_imageCaption != null)
+            {
+                _imageCaption.Text = DescribeImage(choice);
+            }
             if (_image != null)
             {
                 _image.Source = ImageBufferWriteableBitmapAdapter.ToWriteableBitmap(
-                    RaftCalibrationViewModel.BuildStitchedPreviewBuffer(representative, drawRectangles));
-            }
+                    RaftCalibrationViewModel.BuildStitchedPreviewBuffer(choice.Estimate, _drawRectangles));
+            }
+        }
+
+        private string DescribeImage(ImageChoice choice)
+        {
+            var estimate = choice.Estimate;
+            var caption = $"Showing wavelength {estimate.Wavelength}, {estimate.PixelCount:N0} pixels";
+            if (choice.EstimateCount > 1)
+            {
+                caption += $", the largest of {choice.EstimateCount} estimates";
+            }
+            caption += ".";
+
+            // The largest image shown in spite of a pick means that the pick was not found.
+            if (choice.Wavelength == null && _pickedWavelength != null)
+            {
+                caption += $" Wavelength {_pickedWavelength} is not in the current selection.";
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// One picker entry. Wavelength is null for the largest image of all; EstimateCount tells
+        /// how many estimates the shown one was chosen from.
+        /// </summary>
+        private sealed record ImageChoice(
+            string Label,
+            string Wavelength,
+            int EstimateCount,
+            StitchedPreviewEstimate Estimate)
+        {
+            // The picker displays its entries through ToString.
+            public override string ToString() => Label;
         }
 
         private void UpdateError(string message)
         {
+            // There is no image to pick from, but the pick itself is kept for the next good update.
+            FillImagePicker(null, -1);
+            if (_imageCaption != null)
+            {
+                _imageCaption.Text = string.Empty;
+            }
             if (_selectionText != null)
             {
                 _selectionText.Text = "Selection: current stitch settings cannot be previewed.";
